Only rate limiting is retried today. A 500, 502, 503 or 504 from the provider, which usually clears within seconds, fails the call at once and counts against the circuit breaker. So does an HttpClient timeout. When the server sends Retry-After, the wait ignores it. After the third and final attempt the call still sleeps 8 seconds before it gives up, which only delays the caller.

Wanted: transient server errors and timeouts get the same three-attempt treatment as rate limits. Retry-After is honoured within a sensible cap. No wait follows the last attempt. The header comment should describe the new behaviour.

GenerateAsync makes at most three posts. Inside the loop, a non-success status goes one of two ways. A 429 waits `Math.Pow(2, attempt)` seconds, advances `attempt` and continues. Every other status calls `_breaker.RecordFailure()` and returns that status with the message from `ExtractError`. An `HttpRequestException` waits the same exponential delay and falls through to the `attempt++` at the bottom. Any other exception records a failure and returns 500 "Unexpected AI processing error.", and that includes the `TaskCanceledException` HttpClient throws on a timeout. When all three attempts end by rate limit or network error, the method records one failure and returns 503 "AI service unavailable after retries."

This policy has three weaknesses. First, the set of retryable outcomes is too narrow. A 502 from a gateway or a 503 from an overloaded backend is the textbook case for another attempt, yet it ends the call and charges the breaker immediately. A timeout is equally transient, and the comment in the general catch says outright that it is not retried. Second, the delay is purely local. A 429 or 503 from the provider often carries a Retry-After header that says exactly how long to back off, and the code never reads it. Third, the wait is unconditional. On attempt 3 a 429 or a network error still sleeps `Math.Pow(2, 3)`, eight seconds, and then the loop condition fails. The caller waits eight seconds for nothing.

For the first weakness I want a single predicate that answers whether a status is worth another attempt: 429, 500, 502, 503 and 504. I name the statuses explicitly rather than testing for any 5xx. A 501 or 505 means the request is wrong for the endpoint and will not get better. I include 500 because chat completion endpoints commonly treat it as retryable, and because three posts is a small bound on the cost of being wrong. The 429 branch becomes this predicate's branch. Its shape stays the same: delay, `attempt++`, `continue`. That keeps the existing invariant that each retrying path advances `attempt` exactly once. I also log a warning with the status and attempt, mirroring the warning the network catch already writes, so retried statuses are not silent.

For timeouts I add a `TaskCanceledException` catch ahead of the general one. No cancellation token is passed to `PostAsync`, `ReadAsStringAsync` or `Task.Delay` in this method, so a cancellation here comes from the client's own timeout. The one probable exception is the client being disposed mid-request, and retrying in that case only costs the remaining attempts. I could filter on an inner `TimeoutException`, but on older runtimes that inner exception is absent, and the filter would silently turn timeouts back into fatal errors. I would rather rely on the absence of a token, and the comment says so. This catch behaves like the network catch: it waits and falls through to the increment.

For Retry-After I add a helper that takes `response.Headers.RetryAfter`, which can be null, together with the attempt number. With no header it returns the same exponential backoff as today, 2 seconds after attempt 1 and 4 after attempt 2. A delta form is used directly. A date form becomes the difference from `DateTimeOffset.UtcNow`, and a date in the past means retry immediately. Any requested value is capped at 30 seconds, because a server asking for several minutes should not hold the caller that long.

I considered the alternative of giving up early when the requested delay exceeds the cap. It is more honest, but it adds a fourth exit path with its own status and message. The cap keeps the exits as they are. The network and timeout catches pass null, since they have no response, and so keep the exponential delay.

For the wasted final wait I route every delay through a small helper that receives the attempt number. It returns a completed task when the attempt is the last one or when the delay is zero, and `Task.Delay` otherwise. I also replace the literal 3 in the loop condition with a constant, so "last attempt" in the helper and the loop bound cannot drift apart. The loop comment gets the constant's name, but its claim is unchanged.

One alternative was to restructure the whole loop around a nullable delay computed in each branch, with a single await at the bottom. That would mean rewriting the success path too. Keeping the existing `continue` and fall-through structure, and changing only what each branch waits, is smaller and keeps the proven control flow.

Some things stay exactly as the surrounding lines show. A non-retryable error status records one failure and returns its own code and extracted message. The open-breaker short circuit still returns 503 without recording anything. Exhausting all three attempts still records one failure, not three, and returns 503 "AI service unavailable after retries." Both the final comment and the general catch's comment need mending: one must list the new retryable causes, and the other no longer names timeouts as an example. In the general catch I use a malformed success body as the example instead.

Callers will notice some of this. A 500, 502, 503 or 504 that persists through all three attempts now comes back as 503 "AI service unavailable after retries." instead of the original status and the provider's message. A timeout that persists now comes back as that same 503 rather than 500 "Unexpected AI processing error." If a later attempt succeeds, the success path resets the breaker, so a transient 502 no longer leaves a failure on the count at all. The task has to say that these outcomes change, and it does.

Two examples. Take three consecutive 502 responses with no Retry-After. Today the first one returns 502 after one post with no wait, and the breaker records one failure. Under the new lines the call posts, waits 2 seconds, posts, waits 4 seconds, posts, and then returns 503 immediately: three posts, 6 seconds of waiting, one recorded failure. Now take three consecutive 429 responses, each with "Retry-After: 10". Today the waits are 2, 4 and 8 seconds, 14 in total, before the 503. Under the new lines they are 10 and 10 with no third wait, 20 in total, and the 503 arrives as soon as the third response is read. Had the header said 120, each wait would be capped at 30.

Mixed sequences behave sensibly. A 502 followed by a 400 waits 2 seconds, then returns 400 with the extracted message and one recorded failure. A network error followed by a success waits 2 seconds, then succeeds and resets the breaker. A timeout on attempt 3 falls through with no wait to the exhausted-retries exit.

Tests should pin each of these down with a stub handler behind the typed client. The host already wires the service through `AddHttpClient<IOpenAiService, OpenAiService>()`, so a primary handler can be swapped in. Three 502s must give exactly three posts, status 503 and one breaker failure. A 502 then a 200 must give success, with the breaker reset. A 400 must still give exactly one post and status 400 with the provider message. A handler that throws `TaskCanceledException` must be posted to three times. The Retry-After cases need care: a delta, a past date, and a delta above the cap. Asserting on wall-clock time is fragile, so the delay helper is the natural seam for those checks. The no-wait-after-last-attempt rule can be checked by asserting that three 429s without the header finish in well under 14 seconds.

@@ -1,8 +1,10 @@
 /*
  * Sends one prompt to the chat completions endpoint and maps the reply into an AiResponse, using a
  * shared circuit breaker. GenerateAsync checks the breaker first, then posts up to three times. A
- * 429 or a network exception waits 2, 4 or 8 seconds and tries again, while any other error status
- * or exception ends the call at once. A success reads the first choice's text and the usage
+ * 429, 500, 502, 503 or 504, a network exception or an HttpClient timeout is retried. The wait is
+ * the server's Retry-After when it sends one, capped at 30 seconds, and otherwise 2 seconds after
+ * the first attempt and 4 after the second. No wait follows the third attempt. Any other error
+ * status or exception ends the call at once. A success reads the first choice's text and the usage
  * counts, prices the tokens through CostCalculator and resets the breaker. Each failed outcome
  * records one breaker failure, except the 503 returned while the breaker is open. The endpoint's
  * address is the OpenAI:Endpoint setting.
@@ -23,6 +25,13 @@
     private readonly ILogger<OpenAiService> _logger;
     private readonly SimpleCircuitBreaker _breaker;
 
+    // Number of posts made for one prompt before giving up.
+    private const int MaxAttempts = 3;
+
+    // Longest wait honoured from a Retry-After header, so a long request from the server does not
+    // hold the caller for minutes.
+    private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromSeconds(30);
+
     public OpenAiService(
         HttpClient http,
         IOptions<OpenAiOptions> options,
@@ -66,9 +75,9 @@
 
         int attempt = 1;
 
-        // Attempts run from 1 to 3, and each retrying path advances attempt exactly once, so at
-        // most three posts are made.
-        while (attempt <= 3)
+        // Attempts run from 1 to MaxAttempts, and each retrying path advances attempt exactly once,
+        // so at most three posts are made.
+        while (attempt <= MaxAttempts)
         {
             try
             {
@@ -83,13 +92,20 @@
 
                 if (!response.IsSuccessStatusCode)
                 {
-                    // Rate limiting is retried without recording a failure. Attempt 1 waits 2
-                    // seconds, attempt 2 waits 4, and attempt 3 waits 8 before the loop exits. The
-                    // continue skips the increment at the bottom, so attempt is not advanced
+                    // Rate limiting and the transient server errors are retried without recording
+                    // a failure. The wait follows Retry-After when the server sends it, otherwise 2
+                    // seconds after attempt 1 and 4 after attempt 2, and nothing follows attempt 3.
+                    // The continue skips the increment at the bottom, so attempt is not advanced
                     // twice.
-                    if (response.StatusCode == System.Net.HttpStatusCode.TooManyRequests)
+                    if (IsTransientStatus(response.StatusCode))
                     {
-                        await Task.Delay(TimeSpan.FromSeconds(Math.Pow(2, attempt)));
+                        _logger.LogWarning(
+                            "AI transient status {Status} attempt {Attempt}",
+                            (int)response.StatusCode,
+                            attempt);
+                        await DelayBeforeRetryAsync(
+                            GetRetryDelay(response.Headers.RetryAfter, attempt),
+                            attempt);
                         attempt++;
                         continue;
                     }
@@ -149,12 +165,20 @@
                 // Network failures back off like rate limits and then fall through to the
                 // increment below. They count against the breaker only once all three attempts are
                 // spent.
-                await Task.Delay(TimeSpan.FromSeconds(Math.Pow(2, attempt)));
+                await DelayBeforeRetryAsync(GetRetryDelay(null, attempt), attempt);
+            }
+            catch (TaskCanceledException ex)
+            {
+                // No cancellation token is passed anywhere in this call, so a cancellation here is
+                // the HttpClient's own timeout. It backs off like a network failure and falls
+                // through to the increment below.
+                _logger.LogWarning(ex, "AI timeout attempt {Attempt}", attempt);
+                await DelayBeforeRetryAsync(GetRetryDelay(null, attempt), attempt);
             }
             catch (Exception ex)
             {
-                // Other exceptions, including HttpClient timeouts raised as TaskCanceledException,
-                // are not retried.
+                // Other exceptions, such as a success body that is not the expected JSON, are not
+                // retried.
                 _logger.LogError(ex, "AI fatal error");
                 _breaker.RecordFailure();
 
@@ -169,8 +193,8 @@
             attempt++;
         }
 
-        // All three attempts failed by rate limit or network error, and this records one breaker
-        // failure, not three.
+        // All three attempts failed by a retryable status, a network error or a timeout, and this
+        // records one breaker failure, not three.
         _breaker.RecordFailure();
 
         return new AiResponse
@@ -179,6 +203,55 @@
             StatusCode = 503,
             Error = "AI service unavailable after retries."
         };
+    }
+
+    /// <summary>
+    /// Statuses worth another attempt: rate limiting and the server-side errors that usually
+    /// clear on their own.
+    /// </summary>
+    private static bool IsTransientStatus(System.Net.HttpStatusCode status) =>
+        status == System.Net.HttpStatusCode.TooManyRequests
+        || status == System.Net.HttpStatusCode.InternalServerError
+        || status == System.Net.HttpStatusCode.BadGateway
+        || status == System.Net.HttpStatusCode.ServiceUnavailable
+        || status == System.Net.HttpStatusCode.GatewayTimeout;
+
+    /// <summary>
+    /// Chooses the wait before the next attempt. A Retry-After delta or date wins, capped at
+    /// MaxRetryAfter, and a date already past means no wait. Without the header the wait is
+    /// 2 to the power of the attempt, in seconds.
+    /// </summary>
+    private static TimeSpan GetRetryDelay(RetryConditionHeaderValue? retryAfter, int attempt)
+    {
+        var backoff = TimeSpan.FromSeconds(Math.Pow(2, attempt));
+
+        if (retryAfter == null)
+            return backoff;
+
+        TimeSpan? requested = retryAfter.Delta;
+
+        if (requested == null && retryAfter.Date.HasValue)
+            requested = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+
+        if (requested == null)
+            return backoff;
+
+        if (requested.Value < TimeSpan.Zero)
+            return TimeSpan.Zero;
+
+        return requested.Value > MaxRetryAfter ? MaxRetryAfter : requested.Value;
+    }
+
+    /// <summary>
+    /// Waits before the next attempt. After the last attempt the loop ends anyway, so no wait is
+    /// made and the caller gets its answer at once.
+    /// </summary>
+    private static Task DelayBeforeRetryAsync(TimeSpan delay, int attempt)
+    {
+        if (attempt >= MaxAttempts || delay <= TimeSpan.Zero)
+            return Task.CompletedTask;
+
+        return Task.Delay(delay);
     }
 
     /// <summary>
